When a skill is added to the enum but left out of the rarity or group tables, nothing flags it. It quietly joins the Normal pool and the CPU's random picks. Enumerating skills should fail loudly, naming the skill, so such gaps are caught at once.

Both enumerators walk integer values from 1 up to `SkillTypeNumber()` and cast them back to `Type`. They then classify each value through a switch. `SkillRarity` ends in a default that returns `RarityType.Normal`, and the comment in `GetSkills` admits that a new member joins the Normal pool until `SkillRarity` lists it. `GetRandomCPUSkillType` reads the group through `SkillGroup`, which maps anything unlisted to `Group.None`. Only Flag is filtered out, so an unlisted skill becomes a CPU candidate. In both cases a forgotten table entry produces a plausible result instead of an error.

I keep `SkillGroup`'s own default as it is. The icon code relies on `Group.None` as a fallback, and skills restored from other places may pass through it. Instead, the CPU picker treats `Group.None` for any value from 1 up as an error and throws `InvalidOperationException` with the skill name and its integer value. `SkillRarity` gets an explicit case for `None`, so `None` still counts as Normal. Every other unlisted value throws `ArgumentOutOfRangeException` with `type` as the parameter and a message naming the skill. I also guard the empty candidate list. Today that case would call `Random.Range(0, 0)`, which returns 0, and then index an empty list, failing with an unhelpful out-of-range error. Now it throws a message saying no skill is eligible.

For every member that is listed today the results do not change. `GetSkills(RarityType.Normal)` still returns 13 skills, and `SkillRarity(Type.None)` still returns Normal. The CPU pick still draws from the same candidates. The only visible difference is for values that no switch lists. Suppose a new member is appended at value 25 with no rarity entry. `GetSkills(Normal)` now throws instead of returning 14 skills. If that member is also missing from `SkillGroup`, `GetRandomCPUSkillType` throws instead of giving it a 1-in-20 chance. A cast of an out-of-range integer into `SkillRarity` now throws instead of yielding Normal.

Tests should pin that every value from 1 to `SkillTypeNumber() - 1` passes through both `SkillRarity` and `GetRandomCPUSkillType` without throwing. They should also pin that `SkillRarity(Type.None)` is still Normal. The comments that describe the silent fallback need rewording.

@@ -67,12 +67,17 @@
 		{
 			var skillType = (SkillType.Type)i;
 			var skillGroup = SkillType.SkillGroup(skillType);
-			// Group is read through SkillGroup, so a new skill missing from that switch lands in
-			// Group.None and stays eligible.
+			// Group is read through SkillGroup; a skill missing from that switch would land in
+			// Group.None, so it is reported instead of silently becoming eligible.
+			if (skillGroup == Group.None)
+				throw new System.InvalidOperationException(
+					"SkillGroup has no entry for skill type " + skillType + " (" + i + ").");
 			if (skillGroup != Group.Flag)
 				skillTypes.Add(skillType);
 		}
 
+		if (skillTypes.Count == 0)
+			throw new System.InvalidOperationException("No skill type is eligible for a CPU pick.");
 		return skillTypes[UnityEngine.Random.Range(0, skillTypes.Count)];
 	}
 
@@ -104,9 +109,11 @@
 			case Type.Clean_Tobi2: return RarityType.Normal;
 			case Type.Clean_Straight2: return RarityType.Rare;
 			case Type.Clean_Diagonals: return RarityType.SuperRare;
-			// Covers None, which therefore counts as Normal; GetSkills starts at 1, so None never
-			// enters a pool.
-			default: return RarityType.Normal;
+			// None counts as Normal; GetSkills starts at 1, so None never enters a pool.
+			case Type.None: return RarityType.Normal;
+			default:
+				throw new System.ArgumentOutOfRangeException("type", type,
+					"SkillRarity has no entry for skill type " + type + ".");
 		}
 	}
 
@@ -120,8 +127,8 @@
 		var skillRange = SkillTypeNumber();
 		for (int i = 1; i < skillRange; i++)
 		{
-			// Every value from 1 up is checked, so a new member joins the Normal pool until
-			// SkillRarity lists it.
+			// Every value from 1 up is checked, so a new member that SkillRarity does not list
+			// throws instead of silently joining the Normal pool.
 			var skillType = (Type)i;
 			var skillRarity = SkillRarity(skillType);
 			if (skillRarity == rarityType)
